Unwrapping all levels (Levels set to 0 or below) keeps looping for as long as any wrapper is left in the tree. If a wrapper contains itself, directly or through another wrapper, the loop never ends: it keeps growing the tree and freezes the canvas. The loop also rescans the whole tree before every pass. Unwrap-all mode should stop after a sensible depth and warn that it gave up. When an explicit Levels value asks for more passes than there are wrappers to remove, the component should say so, because those extra passes still add path levels.

In unwrap-all mode, SolveInstance loops on `tree.AllData(true).Any(d => d is DataWrapper_Goo)` and calls UnwrapAndGraft on every pass. That condition is the only way out of the loop. Each pass replaces a wrapper with its contents, so the loop ends only when some pass produces no new wrapper. Suppose a wrapper's `Value.Values` holds that same wrapper, or holds another wrapper that leads back to it. Then every pass finds a DataWrapper_Goo in its output again, and the condition stays true forever. A wrapper that holds itself next to one other item, say W = (W, x), gains one branch and one path element per pass, with no end. Grasshopper's solver runs on the UI thread, so the whole document hangs, and there is no message to explain why.

The same loop also costs more than it has to. Before every pass it enumerates the tree through AllData, up to the first wrapper it finds, to answer a yes/no question. UnwrapAndGraft already visits every item, and it already knows which items came out of a wrapper. Only those items can be wrappers in the next tree, because items that were not wrapped are copied across unchanged.

I plan to have UnwrapAndGraft report, through an `out int remainingWrappers`, how many DataWrapper_Goo items it placed in its output. The count can be exact and cheap. Non-wrapper items cannot add to it. For each wrapper, I turn the `ToGooTypes()` result into a list once, count the wrappers in that list, and append the same list with AppendRange. The output tree is the same as before. The only difference is that the converted contents are held in a list for one statement. SolveInstance counts the wrappers in the input once before the mode split, using the same `AllData(true)` filter the old condition used, and after that relies on the counts UnwrapAndGraft returns. The loop condition becomes `remaining > 0`. That is equivalent to the old Any test, because AllData(true) skips nulls and `is DataWrapper_Goo` is false for null anyway.

To fix the hang, I could try to detect cycles directly, for example by tracking which wrapper objects have already been unwrapped. Two things argue against that. First, the same wrapper can legitimately appear in several places in a list without forming a cycle. Second, a real check would need the chain of wrappers that led to each item, carried along the grafted paths. That is a lot of machinery for a hidden, obsolete component. A cap on the number of passes is simpler and catches every kind of runaway nesting. I put it in a private constant, MaxUnwrapAllLevels, set to 32. Every pass adds one path element, so 32 levels of legitimately nested wrappers is already far beyond anything the component is useful for. When the cap is hit, the loop stops and the component adds a Warning naming the limit and the number of wrappers still left. It still outputs the partly unwrapped tree, so the user can inspect what went wrong.

One limit of this approach needs to be stated honestly. The cap bounds the number of passes, not the size of each pass. A wrapper that contains itself twice doubles its copies on every pass, so 32 passes can still produce a very large tree. That is still a large improvement over a loop with no end, and it is the reason I keep the constant small rather than picking something like a thousand.

In N mode the loop count is fixed, so it cannot hang in the same way. It does have a quieter surprise, which the existing comment already describes: every pass grafts, even when nothing is wrapped. A user who sets N higher than the real nesting depth gets extra path levels and no hint why. With the per-pass count available, the fix costs almost nothing. Before each pass, if `remaining` is already zero, that pass only grafts, and I count it. After the loop I add a Remark saying how many of the N passes found no wrappers. Once the count reaches zero it stays zero, because an output with no wrappers cannot produce any, so these graft-only passes are always the last ones. The remark wording reflects that.

None of this touches the registered parameters, the GUID or the output structure for inputs that terminated within 32 passes before. That matters because the document IO test places this component in a document, and saved files will keep loading it as they do now. The Warning and Remark are new runtime messages a user would see. The Warning appears only in cases that previously never finished or needed more than 32 passes. The Remark appears only when N exceeds the nesting depth.

Take a branch {0} holding [a, W(b, W2(c))] with Levels 0. At present the first pass gives {0;0} holding a and {0;1} holding b and W2. The scan finds W2, so a second pass gives {0;0;0} holding a, {0;1;0} holding b and {0;1;1} holding c, and the next scan ends the loop. Under the new code, the initial count is 1. The first pass reports 1, because W2 is among W's contents, and the second pass reports 0. The output is identical and no message appears. With Levels 4 on the same input, the third and fourth passes start with a count of zero. The output still gains the same two extra levels as before, and the component now adds the Remark "No wrappers were left for the last 2 of 4 level(s); those passes only grafted the data."

Take W = (W, x) with Levels 0. Today this never returns. Under the new code it runs 32 passes. When the check at the top of the loop sees the pass count has reached the limit with 1 wrapper remaining, it stops and reports "Stopped after 32 levels with 1 wrapper(s) left" together with the hint about a self-containing wrapper.

Two comments need to change so they stay true. The file header says the all-levels mode runs until no wrapper remains, so it must now mention the cap. The summary on UnwrapAndGraft should describe the new out parameter. Tests should pin down four things. The nested example above gives the same tree as before and no messages. A wrapper containing itself returns with a Warning instead of hanging. N larger than the depth produces the Remark with the right count. N equal to the depth produces no Remark.

@@ -2,7 +2,8 @@
  * Flattens data wrappers out of a tree. Each pass replaces every wrapped item by its contents and
  * grafts every item, wrapped or not, onto its own sub-branch. SolveInstance reads the tree and a
  * level count. It then runs UnwrapAndGraft either N times or, when N is zero or less, until no
- * top-level DataWrapper_Goo remains in the tree. The component is hidden and marked obsolete.
+ * top-level DataWrapper_Goo remains in the tree or MaxUnwrapAllLevels passes have run, whichever
+ * comes first. The component is hidden and marked obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        /// Upper bound on the passes made when unwrapping all levels. A wrapper that contains itself,
+        /// directly or through another wrapper, never runs out of wrappers, so without this bound the
+        /// loop would keep growing the tree and never return.
+        /// </summary>
+        private const int MaxUnwrapAllLevels = 32;
 
         public override Guid ComponentGuid => new Guid("{530E65B2-2F54-4778-A944-439F1823953A}");
 
@@ -47,22 +55,39 @@
             if (!DA.GetData("Levels", ref N)) return;
             // Any value of zero or below selects the unwrap-everything mode, so a negative N
             // behaves the same as 0.
+            var remaining = tree.AllData(true).Count(d => d is DataWrapper_Goo);
             if (N <= 0)
             {
-                // repeat until all wrappers are gone.
-                while (tree.AllData(true).Any(d => d is DataWrapper_Goo))
+                // repeat until all wrappers are gone, but never more than MaxUnwrapAllLevels times.
+                var passes = 0;
+                while (remaining > 0)
                 {
-                    tree = UnwrapAndGraft(tree);
+                    if (passes == MaxUnwrapAllLevels)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Stopped after {MaxUnwrapAllLevels} levels with {remaining} wrapper(s) left. " +
+                            "The data probably contains a wrapper that contains itself.");
+                        break;
+                    }
+                    tree = UnwrapAndGraft(tree, out remaining);
+                    passes++;
                 }
             }
             else
             {
                 // repeat N times
+                var graftOnlyPasses = 0;
                 for (var i = 0; i < N; i++)
                 {
                     // Each pass adds one path level even when nothing is wrapped. For example, a
                     // tree with no wrappers and N=2 comes out with every path two elements longer.
-                    tree = UnwrapAndGraft(tree);
+                    if (remaining == 0) graftOnlyPasses++;
+                    tree = UnwrapAndGraft(tree, out remaining);
+                }
+                if (graftOnlyPasses > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"No wrappers were left for the last {graftOnlyPasses} of {N} level(s); those passes only grafted the data.");
                 }
             }
             DA.SetDataTree(0, tree);
@@ -71,10 +96,13 @@
         /// <summary>
         /// Example: branch {0;1} holding [a, W(x, y)] becomes branch {0;1;0} holding a and branch
         /// {0;1;1} holding x and y. Contents of a wrapper that are not goo are boxed by ToGooTypes.
+        /// <paramref name="remainingWrappers"/> receives the number of DataWrapper_Goo items in the
+        /// result; they can only come from wrapper contents, since other items are copied as they are.
         /// </summary>
-        private GH_Structure<IGH_Goo> UnwrapAndGraft(GH_Structure<IGH_Goo> data)
+        private GH_Structure<IGH_Goo> UnwrapAndGraft(GH_Structure<IGH_Goo> data, out int remainingWrappers)
         {
             var output = new GH_Structure<IGH_Goo>();
+            remainingWrappers = 0;
 
             for (var i = 0; i < data.Branches.Count; ++i)
             {
@@ -92,7 +120,9 @@
                         continue;
                     }
 
-                    output.AppendRange(wrapper.Value.Values.ToGooTypes(), newPath);
+                    var contents = wrapper.Value.Values.ToGooTypes().ToList();
+                    remainingWrappers += contents.Count(c => c is DataWrapper_Goo);
+                    output.AppendRange(contents, newPath);
                 }
             }
 
